Large batches with many data files and many targets spend avoidable time in Target's routine bookkeeping. Removing a data file rescans and reshifts all three per-sample lists once for every occurrence. Clearing the areas schedules parallel work just to store zeros. The area pass takes a shared lock inside every parallel iteration. The pairwise isotope screen, which probably runs for most target pairs, does its least selective comparisons first. These paths should do less work per call. Every result, return value, exception and total must stay as it is today.

Target keeps three parallel lists, DataFiles, Traces and Areas, indexed by sample. Most of its methods walk all of them once per call. Several of those calls probably run once per target across a whole batch, so any overhead is multiplied by the number of targets. IsotopeEffectToTarget is probably called for most ordered pairs of targets while DeisotopeTargets is being filled, which makes it the hottest of all. I want to cut the work in these paths without changing any value a caller sees.

RemoveDataFile loops on DataFiles.IndexOf(datafile). Each call searches from index 0, and each hit does RemoveAt on three lists, shifting every later element. With duplicates the method is quadratic in the list length. Take DataFiles [A, B, A, C] and remove A. The first IndexOf finds 0 and three RemoveAt calls shift three elements each. The search restarts from the front and finds the second A at index 1, which means one more shift per list. A third full scan finds nothing. The method returns 2 and leaves [B, C]. I will replace this with a single compaction pass. I walk a read index over the original length and copy each surviving entry down to a write index in all three lists. At the end I cut the tails once with RemoveRange and return count minus writeIndex. For the same input, B moves to slot 0 and C to slot 1. RemoveRange(2, 2) runs on each list, the method returns 2, and the lists end as [B, C] with their traces and areas still aligned.

Matching has to behave exactly as IndexOf does. IndexOf uses EqualityComparer<DataFile>.Default, so I use that comparer rather than a reference check or the static object.Equals. That covers a DataFile that implements its own equality, and it handles a null argument the same way, so null entries are found and removed as before. A file that isn't present gives writeIndex equal to count. The RemoveRange calls are skipped and the method returns 0 with nothing touched. The copy is skipped while writeIndex equals readIndex, so a list with no matches before its first hit costs only the comparisons.

The old loop removed matched positions from the front part of each list. The new pass removes exactly those positions too, so a caller that cleared DataFiles directly and left Traces longer than DataFiles sees the same outcome. Lists that are already misaligned in the other direction failed before and still fail with an out-of-range exception. I don't try to change that.

ClearAreaForAllSamples runs Parallel.For only to store 0 in each slot of Areas. Partitioning the range and queueing work items costs far more than the stores. This is worst when the method is probably called for every target, possibly from inside an outer parallel loop over targets. A plain for loop over Areas.Count gives the same result on the calling thread. I add a sentence to its summary so nobody puts the Parallel.For back. The summary line about DataFile.TotalArea not being touched stays true.

CalculateAreaForAllSamples does two things in each parallel iteration: it integrates the trace and then, under lock (DataFiles[x]), adds the area to that file's TotalArea. The lock has to remain, and not only for a file listed twice. Other targets probably compute their areas at the same time, and they all add to the same DataFile objects, so the monitor is shared across targets. What I can change is where the locking happens. The parallel body will only call CalculateAreaForSampleIndex. Once Parallel.For returns, a sequential loop on the calling thread adds each Areas[x] to DataFiles[x].TotalArea under the same lock. The worker threads then do only integration and never wait on a monitor that another target's pass is holding.

The observable effect on totals is nil or better. A file listed twice still gets both additions, and totals still accumulate across calls because nothing resets them. The additions for one target now happen in index order, so the floating-point sum for a given run is deterministic where it used to depend on thread scheduling. I rewrite the comment that explained the in-loop lock so it describes the new arrangement. I also extend the method summary, whose first sentence stays true: each parallel iteration still writes only its own index of Areas.

CalculateAreaForSampleIndex is the inner body of that pass. It reads this.Traces[sampleIndex] twice, once for the null test and once for the call. I read it into a local SingleTrace once. It is a small saving, but it is paid once per sample per target. Both branches are otherwise unchanged: an unresolved sample still gets 0.0, and a resolved one still gets element 0 of Integrate over the integration window.

IsotopeEffectToTarget first rejects ineligible targets by checking empty Formula or MS2Formula, an undefined MS2FormulaType, a depth of zero or less, or IsUsedForDeisotoping being false. I leave those checks first and untouched. The remaining checks run in this order: polarity, CE tolerance, a combined lower bound on Q1 and Q3, then the Q1 upper bound that uses DepthOfDeisotoping. For a typical pair, the two Q1 bounds are by far the most selective, because most targets differ in Q1 by much more than the depth of deisotoping. Yet every pair passes through polarity and CE first, and each comparison reads this.Transition and anotherTarget.Transition again.

I will hold both transitions, the two Q1 values and the depth in locals. I use var for the Q1 locals so their type and arithmetic stay exactly as the property type dictates. Then I test the two Q1 bounds before polarity and CE. I split the old combined condition so the Q1 lower bound comes first and the Q3 lower bound comes after CE. Reordering cannot change any result. Every one of these checks has no side effect and returns 0.0, and Isotope.iRatio is reached only if all of them pass, so the set of pairs that reach it is the same. Exceptions don't move either. A null anotherTarget or a null Transition still throws NullReferenceException on the first access after the eligibility checks, as it does now. NaN masses still slip past every comparison, as they do now.

Here is an example with a depth of 2, this target at Q1 200.1, and another target at Q1 350.0. Today the pair passes polarity and CE and the lower bound, and is then rejected by 200.1 + 2 + Q1Tolerance < 350.0. With the new order it exits after two comparisons on locals. With the other target at Q1 201.1, Q3 100.1, the same polarity and the same CE, every check passes in both orders. diffQ1 rounds to step 1 with a remainder near 0 and diffQ3 to step 0. iRatio is called with stepQ1 1 and stepQ3 0 both before and after. The rounding comments after the Q1 window remain accurate, since the steps and remainders are computed as before from the same values.

I leave ResolveTraces alone. Its cost is dominated by FindClosestTraces, and calling that from several threads would mean relying on thread safety in DataFile that I haven't established. The LINQ Count() on the returned indices probably takes a constant-time path for an indexable collection anyway.

Tests should pin down several things. RemoveDataFile with duplicates should return the count and keep Traces and Areas aligned with the surviving files. An absent file should return 0 and leave all three lists identical. ClearAreaForAllSamples should zero every area and leave TotalArea alone. Two calls of CalculateAreaForAllSamples should double TotalArea, and a file added twice should receive both areas. IsotopeEffectToTarget should be compared across a grid of Q1, Q3, CE and polarity combinations, and it should return the same values as before for each of them.

@@ -160,15 +160,36 @@
         /// </summary>
         public int RemoveDataFile(DataFile datafile)
         {
-            int index;
-            int removedCount = 0;
-
-            while ((index = DataFiles.IndexOf(datafile)) >= 0)
-            {
-                DataFiles.RemoveAt(index);
-                this.Traces.RemoveAt(index);
-                Areas.RemoveAt(index);
-                removedCount++;
+            // One pass: surviving entries are moved down over the removed ones in all three lists
+            // and the tails are cut once at the end, instead of searching from the start and
+            // shifting every later element again for each occurrence. Matching uses the same
+            // comparer as List.IndexOf.
+            EqualityComparer<DataFile> comparer = EqualityComparer<DataFile>.Default;
+            int count = DataFiles.Count;
+            int writeIndex = 0;
+
+            for (int readIndex = 0; readIndex < count; readIndex++)
+            {
+                if (comparer.Equals(DataFiles[readIndex], datafile))
+                {
+                    continue;
+                }
+
+                if (writeIndex != readIndex)
+                {
+                    DataFiles[writeIndex] = DataFiles[readIndex];
+                    this.Traces[writeIndex] = this.Traces[readIndex];
+                    Areas[writeIndex] = Areas[readIndex];
+                }
+                writeIndex++;
+            }
+
+            int removedCount = count - writeIndex;
+            if (removedCount > 0)
+            {
+                DataFiles.RemoveRange(writeIndex, removedCount);
+                this.Traces.RemoveRange(writeIndex, removedCount);
+                Areas.RemoveRange(writeIndex, removedCount);
             }
 
             return removedCount;
@@ -200,9 +221,10 @@
         /// </summary>
         public void CalculateAreaForSampleIndex(int sampleIndex)
         {
-            if (this.Traces[sampleIndex] != null)
-            {
-                Areas[sampleIndex] = this.Traces[sampleIndex].TraceData.Integrate(this.IntegrationStartTime, this.IntegrationEndTime)[0];
+            SingleTrace trace = this.Traces[sampleIndex];
+            if (trace != null)
+            {
+                Areas[sampleIndex] = trace.TraceData.Integrate(this.IntegrationStartTime, this.IntegrationEndTime)[0];
             }
             else
             {
@@ -212,6 +234,7 @@
 
         /// <summary>
         /// Samples are computed in parallel, and each iteration writes only its own index of Areas.
+        /// The areas are then added to each data file's TotalArea on the calling thread.
         /// </summary>
         public void CalculateAreaForAllSamples()
         {
@@ -219,25 +242,30 @@
                x =>
                {
                    this.CalculateAreaForSampleIndex(x);
-                   // Files run in parallel, so a data file listed twice has TotalArea updated from
-                   // two threads; the lock keeps both additions. Totals also accumulate across
-                   // calls, since nothing here resets them.
-                   lock (DataFiles[x]) DataFiles[x].TotalArea += Areas[x];
                }
             );
-        }
-
-        /// <summary>
-        /// Sets each sample's area to 0; DataFile.TotalArea isn't touched.
+
+            // The parallel pass above only integrates, so its workers never wait on a data file's
+            // lock. The lock stays because other targets may update the same data file at the
+            // same time. A data file listed twice still gets both additions, and totals still
+            // accumulate across calls, since nothing here resets them.
+            for (int x = 0; x < Areas.Count; x++)
+            {
+                DataFile datafile = DataFiles[x];
+                lock (datafile) datafile.TotalArea += Areas[x];
+            }
+        }
+
+        /// <summary>
+        /// Sets each sample's area to 0; DataFile.TotalArea isn't touched. A plain loop is used
+        /// because storing one zero per sample costs far less than scheduling parallel work.
         /// </summary>
         public void ClearAreaForAllSamples()
         {
-            Parallel.For(0, Areas.Count,
-               x =>
-               {
-                   Areas[x] = 0;
-               }
-            );
+            for (int x = 0; x < Areas.Count; x++)
+            {
+                Areas[x] = 0;
+            }
         }
 
         /// <summary>
@@ -253,20 +281,32 @@
             if(this.DepthOfDeisotoping <= 0) { return 0.0; }
             if(this.IsUsedForDeisotoping == false) { return 0.0; }
 
+            // This runs for many pairs of targets, so the values compared below are read once.
+            Transition transition = this.Transition;
+            Transition isotope = anotherTarget.Transition;
+            var q1 = transition.Q1;
+            var isotopeQ1 = isotope.Q1;
+            int depth = this.DepthOfDeisotoping;
+
+            // The Q1 window is checked first because it rejects most pairs. Every check below
+            // returns 0.0 without side effects, so the order doesn't change the result.
+            // Q1 should be larger than or equal to the one of the isotope
+            if(q1 + 1 > isotopeQ1 + Constants.Q1Tolerance) { return 0.0; }
+
+            // Q1 should not be of which the exact mass is larger than the Q1 of the target
+            if(q1 + depth + Constants.Q1Tolerance < isotopeQ1) { return 0.0; }
+
             // Polarity should be the same
-            if(this.Transition.Polarity != anotherTarget.Transition.Polarity) { return 0.0; }
+            if(transition.Polarity != isotope.Polarity) { return 0.0; }
             
             // CE should be in the range of given tolerance
-            if(this.Transition.CE - anotherTarget.Transition.CE > Constants.CETolerance || anotherTarget.Transition.CE - this.Transition.CE > Constants.CETolerance) { return 0.0; }
-
-            // Q1 and Q3 should be larger than or equal to ones of the isotope
-            if(this.Transition.Q1 + 1 > anotherTarget.Transition.Q1 + Constants.Q1Tolerance || this.Transition.Q3 > anotherTarget.Transition.Q3 + Constants.Q3Tolerance) { return 0.0; }
-
-            // Q1 should not be of which the exact mass is larger than the Q1 of the target
-            if(this.Transition.Q1 + this.DepthOfDeisotoping + Constants.Q1Tolerance < anotherTarget.Transition.Q1) { return 0.0; }
+            if(transition.CE - isotope.CE > Constants.CETolerance || isotope.CE - transition.CE > Constants.CETolerance) { return 0.0; }
+
+            // Q3 should be larger than or equal to the one of the isotope
+            if(transition.Q3 > isotope.Q3 + Constants.Q3Tolerance) { return 0.0; }
 
             // Q1 should not be of which the exact mass is smaller than the Q1 of the target
-            double diffQ1 = anotherTarget.Transition.Q1 - this.Transition.Q1;
+            double diffQ1 = isotopeQ1 - q1;
             // Rounding splits the difference into a whole isotope step and a remainder, and the
             // remainder must lie within the tolerance. Example: Q1 500.00 against 501.02 gives
             // step 1 and remainder 0.02. A difference of 1.5 rounds away from zero to step 2 with
@@ -276,7 +316,7 @@
             if(diffQ1 + Constants.Q1Tolerance < 0 || diffQ1 - Constants.Q1Tolerance > 0) { return 0.0; }
 
             // Q3 should not be of which the exact mass is off from the Q3 of the target
-            double diffQ3 = anotherTarget.Transition.Q3 - this.Transition.Q3;
+            double diffQ3 = isotope.Q3 - transition.Q3;
             // Together with the earlier checks, stepQ1 runs from 1 up to DepthOfDeisotoping and
             // stepQ3 is at least 0; both steps are passed to iRatio.
             int stepQ3 = (int)Math.Round(diffQ3, 0, MidpointRounding.AwayFromZero);
